After a rejected save, the online account username and password stay marked as wrong even when the user has since corrected them. The messages only catch up on the next save. Once errors are showing, they should follow what is typed in either field, so the user can see when the input is acceptable. Nothing should be flagged before the first failed save.

The account check runs in ValideData, and neither account setter calls it. The username setter raises its change notifications and stops there, and the password setter does the same. Whatever messages the last check left therefore remain in place while the user repairs the input. This is most awkward for the rule that both fields must be filled or both blank, because it marks both fields at once: filling in the missing one leaves two complaints about a situation that no longer exists.

I want both setters to refresh the messages, but only while some are already present. Validating on every keystroke from the start would be simpler, but it would complain about an address after its first letter, before the user has tried to save anything. Clearing the edited field's message is the other obvious choice. That is wrong for the paired rule, since a change to the password also decides whether the username message still holds, and it would hide an address that is still malformed. Running the full check again keeps one set of rules for typing and saving. The desktop view pushes the password box content into OnlineAccountUserPassword, so typing there should reach the refresh through the setter.

ValideData is written for a single run per save: it first clears both entries and then puts back the ones that still apply. Repeated while typing, that would withdraw a message and restore it straight away, probably with a notification for each step. I would rather work out the final message for each field first and hand it over once. The order of the rules has to stay, because a malformed or overlong address currently overrides the paired message on the username. The separate loValid result also stays as it is, so the decision to save does not come to depend on the message text.

Take username "abc" with a blank password. A save marks the password with OnlineAccountValidationFailed and the username with InvalidEmailAdress, since "abc" does not parse as an address. If the user then types "x" as the password, today both marks remain. With the refresh, the password mark goes and the username keeps InvalidEmailAdress, which is correct. In the second case, a blank username with password "x" marks both fields as a pair. Emptying the password today changes nothing on screen, whereas afterwards both marks disappear, because two blank fields are allowed.

Once the last message is gone, typing goes quiet again until another save fails. A test should pin down that editing before any save yields no errors, that correcting one field also releases the other, and that "abc" with a blank password still ends with the address message on the username. It should also confirm that ValideData returns the same result as before for these inputs. Anything that counts error notifications during a save could see fewer of them, which I consider acceptable.

@@ -171,6 +171,7 @@
 				// RegisterVisibility is computed from the username and has no field of its own, so
 				// it must be notified here.
 				RaisePropertyChanged(nameof(RegisterVisibility));
+				RefreshAccountErrors();
 			}
 		}
 
@@ -187,6 +188,7 @@
 				Set(() => OnlineAccountUserPassword, ref mtOnlineAccountUserpassword, value, true);
 				moNewSettings.OnlineAccountPassword = value;
 				RaisePropertyChanged(nameof(OnlineAccountUserPassword));
+				RefreshAccountErrors();
 			}
 		}
 
@@ -388,17 +390,31 @@
 			moMessageService.DisplayMessageDispatched(MylifeTranslation.Information, MylifeTranslation.PatientAdministrationCanNotBeDisabled, TypeOfMessage.Information);
 		}
 
+		/// <summary>
+		/// Called by the username and password setters. Checks the pair again only while errors
+		/// are showing, so nothing is flagged before a save has failed.
+		/// </summary>
+		private void RefreshAccountErrors()
+		{
+			if (HasErrors)
+			{
+				ValideData();
+			}
+		}
+
 		private bool ValideData()
 		{
 			bool loValid = true;
-			UpdateValidationErrors(nameof(OnlineAccountUsername), true);
-			UpdateValidationErrors(nameof(OnlineAccountUserPassword), true);
+			// Null means no error. A later rule overrides an earlier one, and each field is
+			// updated once at the end, so a message that still applies is never withdrawn.
+			string? tUsernameError = null;
+			string? tPasswordError = null;
 			if ( string.IsNullOrWhiteSpace(OnlineAccountUserPassword) && !string.IsNullOrWhiteSpace(OnlineAccountUsername)  ||
 				!string.IsNullOrWhiteSpace(OnlineAccountUserPassword) && string.IsNullOrWhiteSpace(OnlineAccountUsername))
 			{
 				loValid= false;
-				UpdateValidationErrors(nameof(OnlineAccountUsername), false, MylifeTranslation.OnlineAccountValidationFailed);
-				UpdateValidationErrors(nameof(OnlineAccountUserPassword), false, MylifeTranslation.OnlineAccountValidationFailed);
+				tUsernameError = MylifeTranslation.OnlineAccountValidationFailed;
+				tPasswordError = MylifeTranslation.OnlineAccountValidationFailed;
 			}
 			try
 			{
@@ -406,15 +422,18 @@
 				// skips both this check and the parse.
 				if (!string.IsNullOrWhiteSpace(OnlineAccountUsername) && new MailAddress(OnlineAccountUsername).Address.Trim().Length>255)
 				{
-					UpdateValidationErrors(nameof(OnlineAccountUsername), false, MylifeTranslation.EmailAdressTooLong);
+					tUsernameError = MylifeTranslation.EmailAdressTooLong;
 					loValid = false;
 				}
 			}
 			catch
 			{
-				UpdateValidationErrors(nameof(OnlineAccountUsername), false, MylifeTranslation.InvalidEmailAdress);
+				tUsernameError = MylifeTranslation.InvalidEmailAdress;
 				loValid = false;
 			}
+
+			UpdateValidationErrors(nameof(OnlineAccountUsername), tUsernameError == null, tUsernameError);
+			UpdateValidationErrors(nameof(OnlineAccountUserPassword), tPasswordError == null, tPasswordError);
 
 			return loValid;
 		}
